The owner's yearly reservation list gets the edges of the year wrong in two ways. A long stay that begins before the year and ends after it is missing, even though the accommodation is occupied every day of that year. A stay that arrives on 1 January of the following year is listed, although it has no day in the requested year, so it turns up under both years. Owners should see every stay that touches the requested year, and an arrival on the next 1 January should count for that next year only. Which statuses an owner may see should not change.

The year selection builds `from` as 1 January of `message.Year` and `until` as 1 January of the year after, then asks whether `Aankomstdatum` or `Vertrekdatum` lies between them, with both bounds inclusive. That tests two points, not a stay. It answers "does something happen at an end of this stay within the window", while an owner wants to know whether the accommodation is taken during the year. The two questions agree for ordinary holidays and drift apart at the edges.

The first drift is a stay that covers the year completely. Take year 2024, an arrival on 1 November 2023 and a departure on 15 February 2025. The arrival is before `from` and the departure is after `until`, so both halves of the present test are false and the reservation is left out. The same reservation does appear for 2023, through its arrival, and for 2025, through its departure. The year with the most occupied nights is the one that shows nothing.

The second drift comes from `Aankomstdatum <= until`. An arrival on 1 January 2025 with a departure on 8 January equals the upper bound for 2024, so it is listed there as well as under 2025. Simply making both upper bounds exclusive would cause a new gap, though. An arrival on 20 December 2023 with a departure on 1 January 2025 is found for 2024 today only because the departure may equal `until`. Once the upper bound is exclusive, that stay has to be caught by the test for stays that cover the year, so that test must accept a departure on `until` itself and not only after it.

I therefore treat the year as half-open and spell out three cases: the arrival falls in the year, the departure falls in the year, or the arrival is before `from` and the departure is at or after `until`. For 2024, the stay from November 2023 to February 2025 now matches the third case, the one ending on 1 January 2025 matches it too, and the one arriving on 1 January 2025 matches none of them. A departure on 1 January 2024 still counts for 2024, because the lower bound stays inclusive. That seems right, as the guest is still leaving on that day.

The shorter form would be a plain overlap test: arrival before `until` and departure at or after `from`. For reservations with both dates it selects the same stays, but it needs both dates to be present for every match. The present test accepts a row on either date alone, and whether the model allows one of them to be empty still has to be checked. Keeping arrival and departure as separate cases means I don't have to settle that here, and it costs only one more comparison pair than today.

Adding a third case to the existing predicate would make it hard to read, since it already mixes dates, deletion, accommodation and status, and it needs a comment to explain how `&&` and `||` bind. I give the date rule its own private method, `InYear`, which takes the query and the year and works out the bounds itself, so `Handle` no longer needs them. It only adds a `Where` to an `IQueryable`, so the filtering remains part of the database query. The accommodation, deletion and status conditions keep their present form in a second `Where`, and the two combine as an "and", just as before. The description at the top speaks only of arriving or departing within the year, so it has to change with the rule.

The owner dashboard awaits this same handler, so its bookings follow the new year rule without any work there. Tests should pin the boundaries for one fixed year: a stay covering the whole year, one starting earlier and leaving on the next 1 January, one arriving on that day, and one leaving on the first day of the year. The third should be absent for that year and present for the next; the others should be present. An ordinary summer stay with a confirmed status belongs beside them.

@@ -1,8 +1,10 @@
 /*
  * Loads the reservations an owner should see for one year on the given accommodations, ordered by
  * arrival. Customer, line accommodations and line extra costs are loaded eagerly. A reservation
- * qualifies when it is not deleted, has a line on one of those accommodations, and either arrives
- * or departs within the year. Its status must be confirmed, or an option or request when the
+ * qualifies when it is not deleted, has a line on one of those accommodations, and its stay touches
+ * the year: it arrives in it, departs in it, or covers it completely. The year runs from 1 January
+ * up to, but not including, the next 1 January.
+ * Its status must be confirmed, or an option or request when the
  * OwnerCanApproveOptions setting allows. A reservation where the owner is the customer or the
  * invoice customer qualifies regardless of status.
  */
@@ -37,20 +39,18 @@
         public Task<List<Reservering>> Handle(FetchReservationsForOwnerRequest message)
         {
             _log.Info("FetchReservationsForOwnerRequestHandler", message);
-            var from = new System.DateTime(message.Year, 1, 1);
-            var until = new System.DateTime(message.Year + 1, 1, 1);
 
             // The setting is read once into a local, so the query sends it as a plain parameter.
             var alsoOptions = _settingsController.GetSettings().OwnerCanApproveOptions;
 
             var subquery = _unitOfWork.ReserveringRegel.AsNoTracking().Where(r => r.Accommodatie != null).Where(r => message.AccommodationIds.Contains(r.Accommodatie.Value)).Select(r => r.Reservering).Distinct();
 
-            // Because && binds tighter than ||, the date test reads as "arrival in window or
-            // departure in window". For year Y both bounds are inclusive, so a stay that only
-            // departs on 1 January Y+1 still counts.
-            var reserveringen = _unitOfWork.Reservering.IncludeOptimizedByPath("Klant").IncludeOptimizedByPath("ReserveringRegel.Accommodatie1").IncludeOptimizedByPath("ReserveringRegel.ExtraKosten1")
-                .Where(r => subquery.Contains(r.ID) && r.IsDeleted == null &&
-                            (r.Aankomstdatum >= from && r.Aankomstdatum <= until || r.Vertrekdatum >= from && r.Vertrekdatum <= until) && (
+            var alleReserveringen = _unitOfWork.Reservering.IncludeOptimizedByPath("Klant").IncludeOptimizedByPath("ReserveringRegel.Accommodatie1").IncludeOptimizedByPath("ReserveringRegel.ExtraKosten1");
+
+            // InYear decides on the dates; the conditions below decide on accommodation, deletion
+            // and what the owner may see.
+            var reserveringen = InYear(alleReserveringen, message.Year)
+                .Where(r => subquery.Contains(r.ID) && r.IsDeleted == null && (
                                 (alsoOptions && (r.Status == (int)ReserveringStatus.Optie || r.Status == (int)ReserveringStatus.Aanvraag)) ||
                                 (r.Status == (int)ReserveringStatus.Bevestiging || r.Status == (int)ReserveringStatus.Reservering) || (r.KlantID == message.OwnerId || r.FactuurKlantID == message.OwnerId)
                             ))
@@ -60,5 +60,22 @@
             // caller awaits it.
             return reserveringen.ToListAsync();
         }
+
+        // Keeps the stays that touch the given year. The upper bound is exclusive, so an arrival
+        // on the next 1 January belongs to the following year only. The cases are written out so
+        // that arrival and departure are each still matched on their own.
+        private static IQueryable<Reservering> InYear(IQueryable<Reservering> reserveringen, int year)
+        {
+            var from = new System.DateTime(year, 1, 1);
+            var until = new System.DateTime(year + 1, 1, 1);
+
+            return reserveringen.Where(r =>
+                // Arrives in the year.
+                (r.Aankomstdatum >= from && r.Aankomstdatum < until) ||
+                // Departs in the year.
+                (r.Vertrekdatum >= from && r.Vertrekdatum < until) ||
+                // Covers the whole year, so neither date falls inside it.
+                (r.Aankomstdatum < from && r.Vertrekdatum >= until));
+        }
     }
 }
